The socket host throws away the reason for every failure. The `Error` event carries only `EventArgs.Empty`, so a subscriber never learns the message the host already has, such as "Sent message too long", a bind or listen failure, or a timeout text. Failures that drop a single client are not reported at all. Neither are a bad receive state or a socket option that could not be set.

I want subscribers to get the error text and, when the error concerns one client, that client's ID. Existing `Error` subscribers must keep seeing exactly what they see today.

Today `OnError(string message)` accepts a message and ignores it. It raises `Error` with `EventArgs.Empty`, and nothing else. Every caller passes meaningful text: `SendMessage` passes "Sent message too long", the listener path passes `Resource.ERRMSG_SocketBind` or `Resource.ERRMSG_SocketListen`, and the completion callbacks of both teardown paths pass `ex.Message`. All of that is lost at the last step. A subscriber only knows that something went wrong. It cannot tell which thing, or which client.

Worker-level failures are quieter still. `OnConnectionError(WorkerState worker, string errorMsg)` receives "Send data failed", "BeginReceive failed" or "EndReceived failed", drops the text and calls `DisconnectWorker(worker)`. No event says that a client was lost because of a fault. There are two more gaps. `SetOptions` has an empty `if (!completed) { }` block. In `DataReceivedThread`, the branch for an async state that is not a `WorkerState` builds an `InvalidCastException` and returns without using it. Both are failures the code detects and then discards.

The obvious fix would be to give `Error` a richer argument type. That breaks every existing subscriber, because its delegate type is the plain `EventHandler`. I will leave `Error` alone and add a second public event, `ErrorOccurred`, of type `EventHandler<ErrorOccurredEventArgs>`. The args class follows the pattern the file already uses for `DataReceivedEventArgs`: a nested public class with a constructor and two public readonly fields, `Message` and `WorkerID`. `WorkerID` is null when the error is not about one client. I put the event and its args class inside the existing `Error event` region, next to `Error`, so the two stay together.

Every place that raises `Error` today should also raise `ErrorOccurred`, with `Error` first. `OnError(string)` becomes a thin wrapper over a new `OnError(string message, string workerID)` that passes null. The two-argument version raises `Error` exactly as before and then calls a private `OnErrorOccurred(message, workerID)`, which raises only the new event. With that split, `Error` behaves the same on every path: the same trigger points, the same `EventArgs.Empty`, the same order relative to the teardown.

The failures the host survives get only `ErrorOccurred`. `OnConnectionError(worker, errorMsg)` calls `OnErrorOccurred(errorMsg, worker.ID)` and then `DisconnectWorker(worker)`. I deliberately do not route this through `OnError`. Raising `Error` for a single lost client would change what current subscribers see. `OnConnectionError(string)` already documents `Error` as the listener-level signal that comes before a full teardown. The failed `SetOptions` reports "Setting socket options failed" with a null worker ID, because that method only has the socket. The bad async state in `DataReceivedThread` reports the exception's message, also with a null ID, because by definition there is no `WorkerState` to take an ID from.

One worker-level call should not become an error report: the zero-byte read. A zero-byte `EndReceive` is how a peer closes its side cleanly, and the comment above that branch already says so. Today it goes through `OnConnectionError(state, "Zero bytes read")`. Once `OnConnectionError` starts reporting, every normal client disconnect would show up as an error. The zero-byte branch will therefore call `this.DisconnectWorker(state)` directly. That is exactly what `OnConnectionError(worker, ...)` does today apart from the report, so the teardown is unchanged. The following `return` stays, which keeps `waitReceive` from being set by this path.

In `DisconnectWorker`, the completion callback catches a teardown failure and calls `this.OnError(ex.Message)`. That failure concerns one worker, and `state` is in scope in the lambda, so it becomes `this.OnError(ex.Message, state.ID)`. `Error` still fires as before. `ErrorOccurred` additionally names the worker whose teardown timed out or threw. I update the comment above it, which says "a failure raises Error", to mention the new event too. The host-wide `Disconnect` callback keeps calling the one-argument overload, so its report carries a null worker ID, which is correct for a host-level teardown.

Then there is threading. `SendMessage` sends under `lock (_workers)` and today calls `OnConnectionError` inside the `foreach`. That was harmless while `OnConnectionError` only queued an asynchronous teardown. Now it runs subscriber code. A handler that runs while `_workers` is held and blocks on another thread that needs `_workers` could deadlock. A handler that takes a long time would stall every other user of the lock. So I collect failed workers in a local list, created lazily so that a successful broadcast allocates nothing, and call `OnConnectionError` for each one after the lock is released. The comment above the lock explains why the list is stable during the `foreach`, and I rewrite it to describe the new arrangement. The teardown stays asynchronous and still removes the worker under the same lock, so correctness does not change. Delaying the report until the loop ends has no effect on the loop itself, because each state is visited once.

Here are two worked examples. Suppose `SendMessage` is called with a 10001-byte payload. `MAX_BUFFER_LEN` is the 10000 the comment mentions, so the length check trips. Today `Error` fires with `EventArgs.Empty` and the text "Sent message too long" disappears. With the change, `Error` fires the same way and then `ErrorOccurred` fires with `Message` "Sent message too long" and `WorkerID` null. Now suppose a broadcast where the send to the worker with ID "SocketHostWorker3" fails. Today no event is raised and the worker is handed silently to `DisconnectWorker`. With the change, after the lock is released, `ErrorOccurred` fires with "Send data failed" and "SocketHostWorker3", `Error` does not fire, and the same teardown starts.

There are edge cases to document. The same worker can be reported more than once. For example, a send on one thread and a receive on another can both fail before `disconnecting` flips, and each path calls `OnConnectionError`. `DisconnectWorker` already collapses the duplicate teardowns, but I do not try to collapse the reports. Each one describes a real failure, and suppressing them would need `DisconnectWorker` to say whether it started the teardown. The event documentation states that duplicates can happen. It also states, as `DataReceived` does, that the event may arrive on a pool thread. Because `SetOptions` runs on the listener socket inside `ListenerThread`, a failure there can come before any client connects.

Nothing else needs to change. The event and args class are additions, the public `Error` keeps its type and its trigger points, and `ConnectedClientIDs` and `SendMessage`'s signature are untouched. I add no import, since `EventHandler<T>` and `List<T>` come from namespaces the file already uses.

A test should pin down several things. Oversized sends raise `Error` once and `ErrorOccurred` once with "Sent message too long" and a null ID. When a connected client's socket is closed from the peer side, `ErrorOccurred` is not raised. When a send to a broken client fails, `ErrorOccurred` carries that client's ID while `Error` stays silent. A handler on `ErrorOccurred` that reads `ConnectedClientIDs` from a different thread does not block during a failed send.

@@ -88,7 +88,54 @@
         /// <summary>
         /// Occurs when an error encountered.
         /// </summary>
+        /// <remarks>
+        /// This event carries no details. Subscribe to <see cref="ErrorOccurred"/> to get the
+        /// error message and the worker concerned.
+        /// </remarks>
         public event EventHandler Error;
+
+        /// <summary>
+        /// Occurs when an error encountered, with the error message and, for an error that
+        /// concerns a single worker, the ID of that worker.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This event is raised after every <see cref="Error"/>, and also for errors the host
+        /// survives, such as a failed worker connection or a socket option that could not be
+        /// set. Those do not raise <see cref="Error"/>.
+        /// </para>
+        /// <para>
+        /// There is no guarantee that this event will be fired in one of the main thread. The
+        /// same worker may be reported more than once, for example when a send and a receive
+        /// on it both fail.
+        /// </para>
+        /// </remarks>
+        public event EventHandler<ErrorOccurredEventArgs> ErrorOccurred;
+
+        /// <summary>
+        /// The event arguments for <see cref="SocketHost.ErrorOccurred"/>.
+        /// </summary>
+        public class ErrorOccurredEventArgs : EventArgs {
+            /// <summary>
+            /// Creates a new instance of the <see cref="SocketHost.ErrorOccurredEventArgs"/> class.
+            /// </summary>
+            /// <param name="message">The error message.</param>
+            /// <param name="workerID">The worker ID, or null if the error is not about a single worker.</param>
+            public ErrorOccurredEventArgs(string message, string workerID) {
+                this.Message = message;
+                this.WorkerID = workerID;
+            }
+
+            /// <summary>
+            /// The error message.
+            /// </summary>
+            public readonly string Message;
+
+            /// <summary>
+            /// The worker ID, or null if the error is not about a single worker.
+            /// </summary>
+            public readonly string WorkerID;
+        }
         #endregion Error event
 
         /// <summary>
@@ -131,7 +178,9 @@
         /// <param name="worker">The worker the error occur.</param>
         /// <param name="errorMsg">The error message.</param>
         private void OnConnectionError(WorkerState worker, string errorMsg) {
-            // A worker-level error drops only that worker.
+            // A worker-level error drops only that worker. It is reported through ErrorOccurred
+            // with the worker ID, but does not raise Error.
+            this.OnErrorOccurred(errorMsg, worker.ID);
             this.DisconnectWorker(worker);
         }
 
@@ -160,14 +209,15 @@
             ManualResetEvent waitHandle = new ManualResetEvent(false);
             // BeginInvoke runs the teardown on a pool thread. Its completion callback ends the
             // call and signals the returned handle only if the method finished without an
-            // exception; a failure raises Error, and the waiter times out.
+            // exception; a failure raises Error and ErrorOccurred with the worker ID, and the
+            // waiter times out.
             Action<WorkerState> disconnectWorkerThread = this.DisconnectWorkerThread;
             disconnectWorkerThread.BeginInvoke(state, ar => {
                 try {
                     disconnectWorkerThread.EndInvoke(ar);
                     waitHandle.Set();
                 } catch (Exception ex) {
-                    this.OnError(ex.Message);
+                    this.OnError(ex.Message, state.ID);
                 }
             }, null);
             return waitHandle;
@@ -354,6 +404,8 @@
         private void SetOptions(Socket socket) {
             bool completed = this.DoSocketAction(s => s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontLinger, true), socket);
             if (!completed) {
+                // The host carries on without the option, so Error is not raised.
+                this.OnErrorOccurred("Setting socket options failed", null);
             }
         }
 
@@ -540,6 +592,7 @@
                 if (state == null) {
                     InvalidCastException ex = new InvalidCastException(
                         string.Format(CultureInfo.CurrentCulture, "The async state '{0}' is not a WorkerState", asyn.AsyncState));
+                    this.OnErrorOccurred(ex.Message, null);
                     return;
                 }
 
@@ -564,7 +617,9 @@
                             Array.Copy(state.dataBuffer, 0, data, 0, bytesRead);
                             state.DataWorkerQueue.Enqueue(data);
                         } else {
-                            OnConnectionError(state, "Zero bytes read");
+                            // A peer close is not an error, so the worker is dropped without
+                            // being reported through ErrorOccurred.
+                            this.DisconnectWorker(state);
                             return;
                         }
                         state.waitReceive.Set();
@@ -579,10 +634,37 @@
             }
         }
 
+        /// <summary>
+        /// Raises <see cref="Error"/> and then <see cref="ErrorOccurred"/> for an error that
+        /// does not concern a single worker.
+        /// </summary>
+        /// <param name="message">The error message.</param>
         private void OnError(string message) {
+            this.OnError(message, null);
+        }
+
+        /// <summary>
+        /// Raises <see cref="Error"/> and then <see cref="ErrorOccurred"/>.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="workerID">The worker ID, or null if the error is not about a single worker.</param>
+        private void OnError(string message, string workerID) {
             EventHandler error = this.Error;
             if (error != null) {
                 error(this, EventArgs.Empty);
+            }
+            this.OnErrorOccurred(message, workerID);
+        }
+
+        /// <summary>
+        /// Raises <see cref="ErrorOccurred"/> only, for errors the host survives.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="workerID">The worker ID, or null if the error is not about a single worker.</param>
+        private void OnErrorOccurred(string message, string workerID) {
+            EventHandler<ErrorOccurredEventArgs> errorOccurred = this.ErrorOccurred;
+            if (errorOccurred != null) {
+                errorOccurred(this, new ErrorOccurredEventArgs(message, workerID));
             }
         }
 
@@ -604,9 +686,11 @@
 
                 OnConnStatusChanged(ConnectionStatus.SendingMsg, null);
 
-                // Sending happens under the _workers lock. OnConnectionError only starts an
-                // asynchronous teardown, and that teardown's removal waits on this lock, so the
-                // list is not changed during the foreach.
+                // Sending happens under the _workers lock, so the list is not changed during
+                // the foreach. Workers whose send fails are collected and handed to
+                // OnConnectionError only after the lock is released, so ErrorOccurred handlers
+                // never run while the lock is held. The teardown is asynchronous either way.
+                List<WorkerState> failedWorkers = null;
                 lock (_workers) {
                     foreach (WorkerState state in _workers) {
                         if (state.disconnecting == YES) continue;
@@ -619,8 +703,16 @@
                             s.Send(DataPacketHelper.GetDataPacketWithHeader(data));
                         }, state.worker);
                         if (!succeed) {
-                            this.OnConnectionError(state, "Send data failed");
+                            if (failedWorkers == null) {
+                                failedWorkers = new List<WorkerState>();
+                            }
+                            failedWorkers.Add(state);
                         }
+                    }
+                }
+                if (failedWorkers != null) {
+                    foreach (WorkerState failedWorker in failedWorkers) {
+                        this.OnConnectionError(failedWorker, "Send data failed");
                     }
                 }
             } finally {
